Starting the nomenclature sync from the plugins menu gives the operator almost no feedback and no protection. If the sync fails, the operator sees "Запущена синхронизация номенклатуры." and then nothing more, because the error only goes to the log. Pressing the menu button again while a sync is still running starts a second, parallel upload. The operator should see in the notification area that a sync failed, with the error text. A second start while one is running should be refused with a clear message. The completion message should also say how long the sync took.

Today `SendSailPlayNomenclature` checks that the plugin is enabled and that the pin has admin rights. Then it starts a `Task.Run` whose lambda posts "Запущена синхронизация номенклатуры.", calls `_basketService.SendNomenclature()` and, only on success, posts "Завершена синхронизация номенклатуры.". The lambda catches every exception and passes it to `_logger.Error`, and that is all it does with it. The menu handler returns at once, so nothing waits for the task and nothing records that one is in flight.

That leaves two gaps for the person at the terminal. First, a failed sync looks the same as a sync that is still running. The start message appears, the end message never does, and nothing on screen says anything went wrong. Second, nothing stops the menu button from being pressed again. Each press that passes the admin check schedules another `Task.Run`, so two `SendNomenclature` calls can be uploading the same nomenclature at once. That is wasted work at best. Depending on how the basket service talks to the server, the two runs may also interleave. An operator who sees no end message is exactly the one likely to press again, so these two gaps feed each other.

What I want is one sync at a time, started from the menu, with its outcome always shown: a completion message with the elapsed time on success, a failure message carrying the exception text on error, and a refusal dialog if a sync is already running. All of it belongs to this handler's own menu action, and the basket service does not need to know about it.

For the "already running" state I use an `int` field, `_nomenclatureSyncRunning`, changed only through `Interlocked`. I take it with `Interlocked.CompareExchange(ref _nomenclatureSyncRunning, 1, 0)` right after the admin check succeeds. I release it with `Interlocked.Exchange(ref _nomenclatureSyncRunning, 0)` in a `finally` inside the task body. Menu callbacks and the thread-pool task run on different threads, so a plain `bool` read-then-set would leave a window where two presses both see "not running". The compare-exchange closes it. I considered keeping the `Task` returned by `Task.Run` and checking `IsCompleted`. That still needs synchronisation around assigning the field, and it says nothing extra that the flag doesn't. A `SemaphoreSlim` would also work, but it is disposable and heavier than this needs. `System.Threading` has to be imported for `Interlocked`; `System.Threading.Tasks` is already there but does not cover it.

The check comes after the pin prompt rather than before it. That keeps the order the operator already knows: plugin enabled, then admin pin, then the action. If a sync is running, the refusal uses the same `_dialogService.ShowNotification("Ошибка", …, "Назад")` shape as the other refusals in this method. The text is "Синхронизация номенклатуры уже выполняется. Дождитесь её завершения.". The cost is that an admin may type the pin and only then learn the sync is busy. I prefer that to a flag check that anyone could trigger without rights.

I move the task body into a private method, `RunNomenclatureSync`, and start it with `Task.Run(() => RunNomenclatureSync())`. The lambda, rather than a method group, avoids any overload ambiguity between `Action` and `Func<Task>` on older compilers. The body keeps its structure: start message, `SendNomenclature`, end message, catch-all that logs. I add three things. A `Stopwatch` starts before the first message. The success message becomes "Завершена синхронизация номенклатуры за N с.", with N being `stopwatch.Elapsed.TotalSeconds` formatted `F0`. The catch also posts "Ошибка синхронизации номенклатуры: " plus `ex.Message` through `_operations.AddNotificationMessage`, the same call the method already uses for its other messages. And a `finally` releases the flag. `System.Diagnostics` is imported for `Stopwatch`.

Some examples. An upload that takes 42 seconds today ends with "Завершена синхронизация номенклатуры."; afterwards it ends with "Завершена синхронизация номенклатуры за 42 с.". A sync finishing in 0.4 s shows "за 0 с", which is honest enough for a rounding to whole seconds. A `SendNomenclature` that throws with message "Timeout" today leaves only the start message on screen and a log entry. Afterwards the log entry is still written, and the operator also sees "Ошибка синхронизации номенклатуры: Timeout". A second admin press while the first sync runs today schedules a second upload. Afterwards it shows the refusal dialog and schedules nothing.

The `finally` matters for the failure path. Without it, one failed sync would leave the flag at 1, and every later press would be refused until restart. Because the release sits in `finally`, even an exception thrown by the failure-notification call itself still clears the flag. That exception would then escape the task unobserved, as any exception from the logging call in the old lambda's catch would have. I accept that, since it is the same notification API the method already relies on. The flag is taken immediately before `Task.Run`, and if scheduling the task ever threw, the flag would stay set. Scheduling onto the thread pool does not fail in practice, so I do not add a separate rollback for it.

The disabled-plugin branch stays ahead of everything and keeps its message. The constructor comment that says `SendSailPlayNomenclature` checks the flag itself is still accurate, so it needs no mending. I also rewrite the comment above `Task.Run` so it says the new method does the catching, because the old wording pointed at "the task" catching errors inline. `Dispose` is left alone. A sync in progress at disposal will still finish and post its message, as it does now. Leaving the flag set then does no harm, because the handler is gone.

Nothing outside this class relies on these members. The handler is registered through `AddMapping<PluginButtonHandler>()` and constructed from the lifetime scope in a start-up test. The constructor signature and the public surface, `LoyaltyService` and `Dispose`, do not change, so both keep working.

A test should fake `ISailPlayBasketService` so that `SendNomenclature` blocks on a signal, and then invoke the menu action twice. The second call must reach the "уже выполняется" dialog and must not call `SendNomenclature` again. After releasing the first run, a third press must start a new sync, which proves the flag was released. A second case makes `SendNomenclature` throw and checks that `AddNotificationMessage` receives the "Ошибка синхронизации номенклатуры:" text with the exception message, and that a following press is accepted. A third case checks that the success message carries the "за … с." suffix.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Plugin.App.Enums;
@@ -39,6 +41,11 @@
         /// Handle of the "Лояльность" button. It is null while the button is not registered.
         /// </summary>
         private IDisposable _loyaltyBtnSubscription;
+        /// <summary>
+        /// 1 while a nomenclature sync started from the plugins menu is running, otherwise 0.
+        /// Changed only through Interlocked so a second press cannot start a parallel sync.
+        /// </summary>
+        private int _nomenclatureSyncRunning;
 
         public PluginButtonHandler(ILifetimeScope lifetimeScope)
         {
@@ -161,23 +168,19 @@
             {
                 if (arg.viewManager.CheckAdminPermission())
                 {
+                    // Only one sync may run at a time. The flag is taken here and released by
+                    // RunNomenclatureSync when the sync ends, whatever its result.
+                    if (Interlocked.CompareExchange(ref _nomenclatureSyncRunning, 1, 0) != 0)
+                    {
+                        _dialogService.ShowNotification("Ошибка",
+                            "Синхронизация номенклатуры уже выполняется. Дождитесь её завершения.", "Назад");
+                        return;
+                    }
+
                     // Sending runs on a thread-pool task, so the menu handler returns at once. The
-                    // outer try does not see errors from the task, so the task catches them
-                    // itself.
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            _operations.AddNotificationMessage("Запущена синхронизация номенклатуры.");
-                            _basketService.SendNomenclature();
-                            // Shown only when SendNomenclature returns without throwing.
-                            _operations.AddNotificationMessage("Завершена синхронизация номенклатуры.");
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex, ex.Message);
-                        }
-                    });
+                    // outer try does not see errors from the task, so RunNomenclatureSync catches
+                    // them itself.
+                    Task.Run(() => RunNomenclatureSync());
                 }
                 else
                 {
@@ -189,6 +192,33 @@
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the nomenclature and reports the outcome in the notification area. Must be
+        /// started only after taking _nomenclatureSyncRunning; the flag is released on exit.
+        /// </summary>
+        private void RunNomenclatureSync()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _operations.AddNotificationMessage("Запущена синхронизация номенклатуры.");
+                _basketService.SendNomenclature();
+                // Shown only when SendNomenclature returns without throwing.
+                _operations.AddNotificationMessage(
+                    $"Завершена синхронизация номенклатуры за {stopwatch.Elapsed.TotalSeconds:F0} с.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+                // The operator sees the failure as well, not only the log.
+                _operations.AddNotificationMessage("Ошибка синхронизации номенклатуры: " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _nomenclatureSyncRunning, 0);
             }
         }
 
